Sources promise that observers see RecordingStarted first, the source's events in between, and RecordingStopped last, but nothing enforces it. Opening twice publishes two starts. Closing twice, or closing a source that was never opened, publishes a stop with no matching start. Frames raised before the open or after the close still go out. The observer list is a plain list touched from bus, timer and UI threads without synchronisation, and observers can get overlapping OnNext calls. Every source should deliver one properly framed, serialised event stream that is safe to subscribe to from any thread.

Today the base class keeps a plain `List<IObserver<LoggerEvent>>`. `Subscribe` appends to it and the `Unsubscriber` removes from it, with no lock. `OnNext` copies the list with `ToArray` and calls each observer. `OpenAsync` and `CloseAsync` call `OnNext` unconditionally with `RecordingStarted` and `RecordingStopped` meta events. `OnFrameReceived` wraps the bytes in a `FrameEvent` and calls `OnNext` too. The header comment states the intended shape: open first, frames in between, close last. But that shape rests only on every derived source and every caller doing the right thing.

Three ways it breaks follow from these lines. First, nothing tracks whether the source is open. A second `OpenAsync` sends a second start, and a `CloseAsync` on a closed or never-opened source sends a stop. The Knx source has a path that calls `CloseAsync` from somewhere other than the caller's own close, probably its async dispose. After a normal close followed by dispose, observers would see two stops.

Second, `OnNext` has no gate. A frame raised by a bus thread before the derived override reaches `await base.OpenAsync()`, or after `base.CloseAsync()`, goes straight to observers. So does a busload event from a late timer tick. A writer that frames a recording on the meta events would get data outside its session.

Third, the comment on the copy says observers may unsubscribe while a timer or bus thread delivers. The copy does not make that safe. `ToArray` on a `List<T>` that another thread is changing can miss entries or see shifted ones. Two threads raising events at once call the same observer concurrently, which the usual `IObserver` grammar forbids.

I want one lock object, `_gate`, that guards both the observer list and a new `_isOpen` flag and serialises all delivery. Holding the lock during delivery, not just during the copy, is the point. It makes "check open, stamp, deliver" atomic. A frame cannot slip in between setting `_isOpen` and publishing the start, or between clearing the flag and publishing the stop. It also means observers see one event at a time, whichever thread raised it.

The obvious lighter option is a `ConcurrentBag` or an immutable array swapped with `Interlocked`. That fixes the list race but not the framing, and it still allows concurrent `OnNext` calls. A state flag without a lock around delivery would leave the gap between check and delivery open. Monitor is reentrant, so an observer that disposes its subscription from inside its own `OnNext` re-enters the lock on the same thread. I keep the `ToArray` copy for exactly that case, so the loop is not enumerating a list that changes under it. The copy's comment needs rewording, because the cross-thread case is now covered by the lock.

`OpenAsync` takes the lock. If the source is already open, it returns a completed task and publishes nothing. Otherwise it sets `_isOpen` and delivers the start. `CloseAsync` mirrors this: when not open it does nothing, otherwise it clears the flag and delivers the stop. I set the flag before delivering. If an observer throws on the meta event, the source is still left in the state the call asked for. The exception still propagates to the caller as it does today.

`OnNext` becomes the gated entry point: under the lock, it drops the event if the source is not open, otherwise it delivers. The old body moves into a private `Deliver` that assumes the caller holds the lock. `Deliver` still fills in `ServiceProvider` and walks the copy in subscription order, so order stays as before. A dropped event never gets its `ServiceProvider` set, which does not matter because nobody sees it.

`OnFrameReceived` moves its `PreciseTime.UtcNow` call inside the lock, after the open check. Otherwise a frame stamped just before another thread opens the source could arrive after `RecordingStarted` with an earlier timestamp. It also stops allocating a `FrameEvent` while closed. Events that derived sources build themselves, such as the busload event, are still stamped by their caller. Within a session they can therefore carry a timestamp slightly older than an event already delivered. I leave that as it is.

`Subscribe` and the `Unsubscriber` take the same lock. The `Unsubscriber` gets the gate passed in alongside the list. Duplicate subscriptions still deliver twice, and each dispose still removes one entry, so that comment stays true. A new observer subscribed while a delivery runs waits for it and then sees the next event. I also expose a public `IsOpen`, read under the lock. Derived sources can use it to skip work while closed, and the UI can show state. It is additive, so the callers that build sources through `Create` and the view models that read `Id` and `IsEnabled` keep compiling unchanged.

Two examples. Take a source that is opened, raises two frames, is closed and then disposed through a path that calls `CloseAsync` again. Under the present lines observers get Started, Frame, Frame, Stopped, Stopped. Under the new lines they get Started, Frame, Frame, Stopped, and the second close is a no-op. For a source that is created and closed without ever being opened, observers today get a lone Stopped. With the change they get nothing. A frame raised by a bus callback before the override calls `base.OpenAsync` reaches observers today ahead of Started. With the change it is dropped.

Those drops and no-ops are caller-visible, and the task asks for them. One thing still has to be checked: whether the Knx override expects events it raises before `base.OpenAsync` to be recorded. If it does, it should call the base first. The lock also sharpens the existing warning about slow observers. A slow observer now holds up every thread raising events on that source, and an observer that blocks waiting for another thread that raises or subscribes on the same source would deadlock. The `OnNext` doc comment should say so, and the header comment should describe the enforced framing rather than a convention.

Tests should pin down the following. Opening twice gives one Started. Closing without opening gives no event, and closing twice gives one Stopped. `OnNext` and `OnFrameReceived` before open and after close reach no observer, and reopening after a close starts a fresh framed session. An observer that disposes its own subscription inside `OnNext` neither breaks the current delivery nor gets the next event. With several threads calling `OnFrameReceived` at once, an observer that counts re-entrant calls never sees two at the same time, and every frame arrives exactly once.

@@ -2,8 +2,12 @@
  * Base for event sources: it holds the configuration and keeps a list of observers, pushing every
  * LoggerEvent to each of them in subscription order. Create maps a configuration type to its
  * concrete source. OpenAsync and CloseAsync publish Open and Close meta events, and derived
- * sources call OnFrameReceived in between. Overrides call the base methods so that Open is sent
- * first and Close last.
+ * sources call OnFrameReceived in between. The base class enforces that framing: a second
+ * OpenAsync while open and a CloseAsync while not open publish nothing, and events raised through
+ * OnNext or OnFrameReceived outside the open window are dropped. Delivery, subscription and
+ * unsubscription share one lock, so observers never see two events at once, even when a timer
+ * and a bus thread both raise them. Overrides call the base methods; events they raise before
+ * base.OpenAsync or after base.CloseAsync are discarded.
  */
 using Lorvinor.Recorder.Core.Events;
 using System;
@@ -31,6 +35,9 @@
     private readonly SourceConfiguration _configuration;
     private readonly IServiceProvider _serviceProvider;
     private readonly List<IObserver<LoggerEvent>> _observers = new();
+    // Guards _observers and _isOpen and serializes delivery to observers.
+    private readonly object _gate = new();
+    private bool _isOpen;
 
     protected Source(SourceConfiguration configuration, IServiceProvider serviceProvider)
     {
@@ -43,6 +50,21 @@
     protected IServiceProvider ServiceProvider => _serviceProvider;
 
     public bool IsEnabled => Configuration.IsEnabled;
+
+    /// <summary>
+    /// True between a base OpenAsync and the matching base CloseAsync. Only events raised while
+    /// this is true reach observers.
+    /// </summary>
+    public bool IsOpen
+    {
+        get
+        {
+            lock (_gate)
+            {
+                return _isOpen;
+            }
+        }
+    }
 
     public string Id => Configuration.Id;
 
@@ -62,54 +84,110 @@
 
     public IDisposable Subscribe(IObserver<LoggerEvent> observer)
     {
-        _observers.Add(observer);
+        lock (_gate)
+        {
+            _observers.Add(observer);
+        }
         // Disposing the returned object removes this observer. Subscribing the same observer twice
-        // delivers each event twice, and each dispose removes one entry.
-        return new Unsubscriber(_observers, observer);
+        // delivers each event twice, and each dispose removes one entry. Subscribing while an event
+        // is being delivered waits for that delivery; the new observer sees the next event.
+        return new Unsubscriber(_gate, _observers, observer);
     }
 
     private class Unsubscriber : IDisposable
     {
+        private readonly object _gate;
         private readonly IList<IObserver<LoggerEvent>> _observers;
         private readonly IObserver<LoggerEvent> _observer;
 
-        public Unsubscriber(IList<IObserver<LoggerEvent>> observers, IObserver<LoggerEvent> observer)
-        {
+        public Unsubscriber(object gate, IList<IObserver<LoggerEvent>> observers, IObserver<LoggerEvent> observer)
+        {
+            _gate = gate;
             _observers = observers;
             _observer = observer;
         }
 
         public void Dispose()
         {
-            _observers.Remove(_observer);
+            lock (_gate)
+            {
+                _observers.Remove(_observer);
+            }
         }
     }
 
     public virtual Task OpenAsync()
     {
-        OnNext(new MetaEvent(PreciseTime.UtcNow, Configuration.Id, MetaEventType.RecordingStarted));
+        lock (_gate)
+        {
+            if (_isOpen)
+            {
+                // Already open: a second RecordingStarted would break the framing observers rely on.
+                return Task.CompletedTask;
+            }
+
+            _isOpen = true;
+            Deliver(new MetaEvent(PreciseTime.UtcNow, Configuration.Id, MetaEventType.RecordingStarted));
+        }
+
         return Task.CompletedTask;
     }
 
     public virtual Task CloseAsync()
     {
-        OnNext(new MetaEvent(PreciseTime.UtcNow, Configuration.Id, MetaEventType.RecordingStopped));
+        lock (_gate)
+        {
+            if (!_isOpen)
+            {
+                // Never opened or already closed: no RecordingStopped without a RecordingStarted.
+                return Task.CompletedTask;
+            }
+
+            _isOpen = false;
+            Deliver(new MetaEvent(PreciseTime.UtcNow, Configuration.Id, MetaEventType.RecordingStopped));
+        }
+
         return Task.CompletedTask;
     }
 
     protected void OnFrameReceived(byte[] data)
     {
-        OnNext(new FrameEvent(PreciseTime.UtcNow, Configuration.Id, data));
+        lock (_gate)
+        {
+            if (!_isOpen)
+            {
+                return;
+            }
+
+            // Stamped under the lock so frame times never precede the RecordingStarted they follow.
+            Deliver(new FrameEvent(PreciseTime.UtcNow, Configuration.Id, data));
+        }
     }
 
     /// <summary>
     /// Events reach observers synchronously on the caller's thread, so a slow observer holds up the
-    /// source.
+    /// source and every other thread raising events on it. Events raised while the source is not
+    /// open are dropped. An observer must not wait for another thread that raises events on or
+    /// subscribes to the same source.
     /// </summary>
     protected void OnNext(LoggerEvent value)
     {
+        lock (_gate)
+        {
+            if (!_isOpen)
+            {
+                return;
+            }
+
+            Deliver(value);
+        }
+    }
+
+    // Callers hold _gate.
+    private void Deliver(LoggerEvent value)
+    {
         value.ServiceProvider ??= _serviceProvider;
-        foreach (var observer in _observers.ToArray()) // a copy: observers may unsubscribe while a timer or bus thread delivers
+        foreach (var observer in _observers.ToArray()) // a copy: an observer may unsubscribe from inside its own OnNext
         {
             observer.OnNext(value);
         }
